The message search box only does a single substring match. Today "report quarterly" finds nothing when the subject reads "Quarterly report". A search cannot be limited to the sender or the subject, or exclude a word. Because subject, sender, recipients and body are run together, a match can also straddle two fields. Text that is only spaces silently filters the list.

Searches should work like common mail search:
- each word must appear somewhere;
- a "quoted phrase" keeps its spaces;
- a leading minus excludes a word;
- from:, to:, subject: and body: limit a word to that field;
- is:unread, is:read, is:flagged and has:attachment filter by state.

QueryScoped binds the whole search text to $q. It keeps a row only when instr(lower(m.subject||m.sender||m.recipients||coalesce(t.body,'')),lower($q))>0, or when $q is empty. That is a single substring test against one long string built from four columns with nothing between them. Both Query and UnifiedInbox build their scope and pass the same MailQuery through, so both list views inherit this behaviour. The other call path through QueryScoped, the spam-learning view, probably does too.

This has three concrete effects. The first is that word order and adjacency matter. Take a message with subject "Quarterly report". The query "report quarterly" gives lower(...) = "quarterly report..." and instr of "report quarterly" is 0, so the row is dropped, although both words are there. The second is that matches can straddle columns. Take a subject "Lunch" and a sender "chris". The haystack becomes "lunchchris...", so the query "hch" matches even though no field contains it. The third is that a query of only spaces is not empty. $q='' is false, and only rows that happen to contain that run of spaces survive.

What users expect from a mail search box is the familiar term syntax. The search text is split into words at whitespace outside quotes. Every word must appear. A quoted stretch is one term with its spaces, which gives back exactly the old phrase behaviour when someone wants it. A leading '-' negates a term. A short set of prefixes limits a term to one column. The query already has separate Sender and Subject fields, bound to $sender and $subject, and those stay exactly as they are. The prefixes let the same restriction be typed into the single text box, and they combine with the dedicated fields by AND.

I keep the parsing in C# and emit one SQL condition per term, each with its own parameter named $term0, $term1 and so on. I could instead build one FTS index or split inside SQL, but the index tables are plain rows written by WriteIndex and read through LEFT JOINs. Changing them would touch the stored format and IndexMissing for no gain. Per-term instr conditions keep the existing ASCII-only lower() on both sides, so case folding behaves exactly as before: the term is lowered by SQLite, not by ToLowerInvariant. A non-ASCII letter therefore matches in the same cases it does today.

Each text term is tested column by column: instr(lower(col),lower($termN))>0 for m.subject, m.sender, m.recipients and coalesce(t.body,''), joined by OR. This is what fixes the straddling match. With a prefix the list shrinks to one column. from: maps to m.sender, to: to m.recipients, subject: to m.subject and body: to the coalesced body. An excluded term is wrapped in NOT(...). Unindexed messages still have a NULL body from the LEFT JOIN, and the coalesce keeps that an empty string rather than NULL. Without it, NOT would turn NULL into NULL and drop the row. So an excluded word simply cannot be found in an unindexed body.

The state words is:unread, is:read, is:flagged and has:attachment map to m.seen=0, m.seen=1, m.flagged=1 and m.attached=1. These are the same columns the Filter switch already uses. They have no parameter and can be negated the same way, so -is:unread means NOT (m.seen=0). Only tokens without a fixed condition get a bound parameter, so the statement never carries unused names. The parameter index still follows the token position, which keeps the names unique.

The parser handles several edge cases:
- A '-' counts as negation only when a non-space character follows it. A lone "-" is searched for literally.
- A prefix is recognised only for the four known words followed by a colon, compared ignoring case. "re:" or "fwd:" at the start of a subject therefore stays part of the text.
- A known prefix or a '-' with nothing after it, such as "from:" on its own, falls back to being searched for as written rather than vanishing.
- Empty quotes produce no term.
- Inside quotes a doubled quote is one literal quote, which mirrors the convention ParseCsv uses.
- An unclosed quote runs to the end instead of failing, because a half-typed search should still list something.

Every branch of the loop advances the index, so it always terminates.

I cap the number of tokens at 32. Each text term adds a parameter and up to four instr calls, and a pasted paragraph should not produce an unbounded statement. Terms past the cap are ignored, and the comment on the constant says so. The cap counts tokens as they are added, so fixed-condition words count too.

Here are the two examples under the new rules. For "report quarterly" against subject "Quarterly report" there are two tokens, both with Column null. The SQL is AND (instr(lower(m.subject),lower($term0))>0 OR ...) AND (instr(lower(m.subject),lower($term1))>0 OR ...), and both hold on the subject, so the row is listed. For "hch" against subject "Lunch" and sender "chris", no single column contains "hch", so the row is no longer listed. For `from:alerts -"weekly digest" is:unread` the result is:
- ("alerts", m.sender, not excluded);
- ("weekly digest", all columns, excluded);
- ("is:unread", fixed condition m.seen=0).

That gives three AND conditions and two bound parameters, $term0 and $term1.

The rest of the statement is unchanged. The scope, the spam visibility, the filter predicate, $sender, $subject, the date bounds, ordering and paging are where they were. The old $q clause is replaced by the generated text. A query of only spaces now yields no tokens and therefore no search condition at all. UnifiedInbox's totals never used the search text, and that stays so. I extend that comment so nobody expects is:unread in the box to change the unread count. The QueryScoped summary gains a note that $term names are reserved. Scopes today use $a, $f, $accountN and $inboxN, so nothing collides, though the scope built by the spam-learning caller probably uses its own names and should be checked to confirm that. The file header and Query's summary are adjusted to describe the search text correctly.

For existing callers the behaviour is a superset for plain words, apart from the removed straddling matches. An existing test searches a Trash folder for a subject followed by "#5" and expects a single row. Every word of that subject and "#5" still occur in the matching subject, so it should still find exactly that message. Other messages would have to contain all the same words to appear as well.

A test should pin down several things:
- Reversed word order matches.
- A quoted phrase does not match reversed order.
- A match across subject and sender no longer happens.
- from: limits to the sender, and a known prefix with no value is literal.
- "-word" excludes rows, and a lone "-" is literal.
- is:unread and -is:unread split a folder cleanly.
- Whitespace-only text lists everything.
- An excluded word is not found in a message that has not yet been indexed.

@@ -3,7 +3,9 @@
  * listing messages with filters, sorting and paging, counting a unified inbox, filling in the
  * search and attachment index, importing .eml files, and reading and writing contact CSV. Query
  * and UnifiedInbox both build a scope predicate and pass it to QueryScoped, which adds the shared
- * filter, search, spam-visibility and ordering SQL. The index tables (native_text, native_media,
+ * filter, spam-visibility and ordering SQL and turns the search text into one condition per term
+ * (words, quoted phrases, '-' exclusions, from:/to:/subject:/body: prefixes and the is:/has:
+ * state words, split by ParseSearch). The index tables (native_text, native_media,
  * native_attachment_icons) are filled by ReadIndex and WriteIndex, either per message through
  * IndexMessage or in batches through IndexMissing. QueryScoped joins those tables, so list filters
  * and body search depend on the index. ContactsCsv writes the same columns that ParseCsv
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// $all is bound by QueryScoped from query.AllFolders. When it is true the folder condition is
-    /// ignored and the whole account is searched.
+    /// ignored and the whole account is searched. query.Text is read as search terms, as described
+    /// at ParseSearch.
     /// </summary>
     public List<MailRow> Query(string account, string folder, MailQuery query, int offset = 0, int limit = 500) =>
         QueryScoped("m.account=$a AND ($all=1 OR m.folder=$f)", [("$a", account), ("$f", folder)], query, offset, limit);
@@ -106,8 +109,8 @@
         var messages = QueryScoped(scope, parameters, query, offset, limit);
         using var db = Open();
         using var cmd = db.CreateCommand();
-        // The totals ignore the query's filter and search and apply only the scope and spam
-        // visibility.
+        // The totals ignore the query's filter and search, including is: and has: words in the
+        // search text, and apply only the scope and spam visibility.
         cmd.CommandText = "SELECT count(*),coalesce(sum(CASE WHEN m.seen=0 THEN 1 ELSE 0 END),0) FROM native_messages m WHERE " + scope + " AND " + AiSpamVisibleSql;
         // $all is forced false here, so the counts always cover inbox folders only, even when the
         // listed messages span all folders.
@@ -119,7 +122,9 @@
 
     /// <summary>
     /// The scope text is spliced straight into the SQL, and callers must supply every parameter it
-    /// names. Unknown filter or sort values fall back to "1" (no filter) and newest first.
+    /// names. Unknown filter or sort values fall back to "1" (no filter) and newest first. The
+    /// search text is split by ParseSearch and every term becomes its own AND condition, bound as
+    /// $term0, $term1 and so on, so scopes must not use those names.
     /// </summary>
     private List<MailRow> QueryScoped(string scope, List<(string name, object? value)> parameters, MailQuery query, int offset, int limit)
     {
@@ -134,17 +139,29 @@
             "oldest" => "m.date ASC", "sender" => "m.sender COLLATE NOCASE ASC,m.date DESC",
             "subject" => "m.subject COLLATE NOCASE ASC,m.date DESC", _ => "m.date DESC"
         };
+        // Each term must occur (or, when excluded, must not occur) in one of its columns. The
+        // columns are searched one at a time, so a match cannot run from the end of the subject
+        // into the sender. Fixed conditions such as is:unread carry their own SQL instead.
+        var terms = ParseSearch(query.Text ?? "");
+        var search = new StringBuilder();
+        for (var n = 0; n < terms.Count; n++)
+        {
+            var term = terms[n];
+            var columns = term.Column is { } column ? new[] { column } : SearchColumns;
+            var match = term.Condition ?? string.Join(" OR ", columns.Select(c => $"instr(lower({c}),lower($term{n}))>0"));
+            search.Append(" AND ").Append(term.Exclude ? "NOT " : "").Append('(').Append(match).Append(')');
+        }
         using var db = Open();
         using var cmd = db.CreateCommand();
         // The LEFT JOINs keep messages that are not yet indexed: their body searches as empty and
         // their media flags read as 0. The media bits 1, 2 and 4 come from ReadIndex. Adding m.id
         // to ORDER BY breaks ties so that LIMIT/OFFSET pages stay stable.
-        cmd.CommandText = $"SELECT m.id,m.account,m.folder,m.uid,m.validity,m.subject,m.sender,m.recipients,m.date,m.seen,m.flagged,m.attached,coalesce((SELECT kinds FROM native_attachment_icons i WHERE i.id=m.id),''),coalesce(a.flags,0) FROM native_messages m LEFT JOIN native_text t ON t.id=m.id LEFT JOIN native_media a ON a.id=m.id WHERE {scope} AND {AiSpamVisibleSql} AND ({predicate}) AND ($q='' OR instr(lower(m.subject||m.sender||m.recipients||coalesce(t.body,'')),lower($q))>0) AND ($sender='' OR instr(lower(m.sender),lower($sender))>0) AND ($subject='' OR instr(lower(m.subject),lower($subject))>0) AND ($since='' OR m.date>=$since) AND ($until='' OR m.date<=$until) ORDER BY {order},m.id LIMIT $limit OFFSET $offset";
+        cmd.CommandText = $"SELECT m.id,m.account,m.folder,m.uid,m.validity,m.subject,m.sender,m.recipients,m.date,m.seen,m.flagged,m.attached,coalesce((SELECT kinds FROM native_attachment_icons i WHERE i.id=m.id),''),coalesce(a.flags,0) FROM native_messages m LEFT JOIN native_text t ON t.id=m.id LEFT JOIN native_media a ON a.id=m.id WHERE {scope} AND {AiSpamVisibleSql} AND ({predicate}){search} AND ($sender='' OR instr(lower(m.sender),lower($sender))>0) AND ($subject='' OR instr(lower(m.subject),lower($subject))>0) AND ($since='' OR m.date>=$since) AND ($until='' OR m.date<=$until) ORDER BY {order},m.id LIMIT $limit OFFSET $offset";
         foreach (var parameter in parameters) Parameter(cmd, parameter.name, parameter.value);
         Parameter(cmd, "$all", query.AllFolders);
-        // An empty $q disables the text search. Otherwise it matches case-insensitively anywhere
-        // in the subject, sender, recipients and body run together.
-        Parameter(cmd, "$q", query.Text);
+        // Text with no terms adds no search condition. Only text terms get a parameter; fixed
+        // conditions such as is:unread are plain SQL. Matching is case-insensitive via lower().
+        for (var n = 0; n < terms.Count; n++) if (terms[n].Condition is null) Parameter(cmd, "$term" + n, terms[n].Text);
         Parameter(cmd, "$sender", query.Sender ?? "");
         Parameter(cmd, "$subject", query.Subject ?? "");
         // Bounds are converted to UTC round-trip strings and compared as text against m.date. An
@@ -158,6 +175,75 @@
             DateTimeOffset.Parse(r.GetString(8)), r.GetBoolean(9), r.GetBoolean(10), r.GetBoolean(11))
         { AttachmentKinds = r.GetString(12), ReceiptKind = (r.GetInt32(13) & ReadReceipts.DisplayedFlag) != 0 ? 1 : (r.GetInt32(13) & ReadReceipts.OtherFlag) != 0 ? 2 : 0 });
         return rows;
+    }
+
+    /// <summary>
+    /// One piece of the search text: the text to look for, the column it is limited to (null for
+    /// subject, sender, recipients and body alike), whether it must be absent, and for is: and
+    /// has: words the fixed SQL condition that replaces the text match.
+    /// </summary>
+    private readonly record struct SearchToken(string Text, string? Column, bool Exclude, string? Condition = null);
+
+    /// <summary>The columns an unprefixed term is looked for in. Unindexed bodies search as empty.</summary>
+    private static readonly string[] SearchColumns = ["m.subject", "m.sender", "m.recipients", "coalesce(t.body,'')"];
+
+    /// <summary>The prefixes that limit a term to one column, compared ignoring case.</summary>
+    private static readonly Dictionary<string, string> SearchFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["from"] = "m.sender", ["to"] = "m.recipients", ["subject"] = "m.subject", ["body"] = "coalesce(t.body,'')"
+    };
+
+    /// <summary>Whole words that stand for a fixed condition instead of text, compared ignoring case.</summary>
+    private static readonly Dictionary<string, string> SearchConditions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["is:unread"] = "m.seen=0", ["is:read"] = "m.seen=1", ["is:flagged"] = "m.flagged=1", ["has:attachment"] = "m.attached=1"
+    };
+
+    /// <summary>
+    /// At most this many terms are turned into SQL, which keeps the statement and its parameter
+    /// count bounded. Terms after the limit are ignored.
+    /// </summary>
+    private const int MaxSearchTerms = 32;
+
+    /// <summary>
+    /// Splits the search text at whitespace outside double quotes, and every resulting term must
+    /// match. For example, from:alerts -"weekly digest" is:unread gives three terms: "alerts" in
+    /// the sender, the excluded phrase "weekly digest" anywhere, and the unread condition.
+    /// </summary>
+    private static List<SearchToken> ParseSearch(string text)
+    {
+        var tokens = new List<SearchToken>();
+        for (var i = 0; i < text.Length && tokens.Count < MaxSearchTerms;)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+            var start = i;
+            // A leading '-' excludes the term, but only when something follows it.
+            var exclude = text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]);
+            if (exclude) i++;
+            var end = i;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            if (SearchConditions.TryGetValue(text[i..end], out var condition)) { tokens.Add(new(text[i..end], null, exclude, condition)); i = end; continue; }
+            // A known prefix such as from: limits the term to one column. Unknown ones, like the
+            // "re:" of a reply subject, stay part of the text.
+            var colon = i;
+            while (colon < text.Length && char.IsLetter(text[colon])) colon++;
+            string? column = null;
+            if (colon < text.Length && text[colon] == ':' && SearchFields.TryGetValue(text[i..colon], out var field)) { column = field; i = colon + 1; }
+            // Quotes toggle quoted mode, in which whitespace belongs to the term; a doubled quote
+            // inside them is one literal quote. An unclosed quote runs to the end of the text.
+            var value = new StringBuilder(); var quoted = false;
+            for (; i < text.Length && (quoted || !char.IsWhiteSpace(text[i])); i++)
+            {
+                if (text[i] != '"') { value.Append(text[i]); continue; }
+                if (quoted && i + 1 < text.Length && text[i + 1] == '"') { value.Append('"'); i++; }
+                else quoted = !quoted;
+            }
+            // A prefix or '-' with nothing after it is searched for as written, and empty quotes
+            // are dropped.
+            if (value.Length > 0) tokens.Add(new(value.ToString(), column, exclude));
+            else if (!text[start..i].Contains('"')) tokens.Add(new(text[start..i], null, false));
+        }
+        return tokens;
     }
 
     /// <summary>
